The leaderboard board only redraws at once when all-time scores arrive. When monthly or weekly scores arrive while that filter is on screen, the board keeps showing the old rows until the user presses the same button again. Worse, when all-time scores arrive while monthly or weekly is selected, the board switches to all-time rows while the other toggle still looks selected. The board should always show the list of the filter that is selected, and it should refresh as soon as fresh data for that filter comes in. Data for filters that are not on screen should wait until they are chosen.

Today the board keeps a single `currentList` reference, and the code assigns it in three methods. `Start` points it at `allTimeList`. `OnToggleButtonSelected` points it at the list of whichever button raised the event and redraws. `SetAllTimeData` unconditionally points it at the freshly built `allTimeList` and redraws. `SetMonthlyData` and `SetWeeklyData` only replace their own list fields and never touch the board. Nothing records which filter the user has actually chosen. The closest thing is `currentList` itself, and that stops matching the buttons the moment a setter runs.

That gives two visible faults. The first is staleness. Each setter builds a brand new list object rather than filling the old one, so a board that shows monthly data holds a reference to the previous monthly list. New monthly data does not appear until the Monthly button is pressed again. The existing comment in `SetMonthlyData` already admits this. Weekly data behaves the same way. The second fault is a wrong switch. `SetAllTimeData` forces `currentList = allTimeList` and calls `GenerateLeaderboard`. If the user is looking at weekly scores, the rows become all-time rows while the Weekly toggle stays lit.

The parent script calls the setters in the order weekly, monthly, all-time. Take a user who has Weekly selected when a reload arrives with two weekly entries, five monthly entries and twenty all-time entries. Under the present lines, the weekly and monthly setters store their lists silently. Then the all-time setter draws twenty all-time rows under a selected Weekly button. Under the new lines, the weekly setter sees that weekly is on screen and redraws two fresh weekly rows. The monthly and all-time setters store their lists without touching the board, and the user still sees the two weekly rows.

The feature I want is simple: the board follows the selected filter, and data for that filter refreshes it. To make that possible, the component has to remember which filter is shown. I add a small private enum with three members, one per list, and a field holding the filter currently on screen. It starts as all-time, which matches today's default: `Start` ends with `currentList = allTimeList`, and the scene marks the all-time button as the default button. Keeping `currentList` as it is means `GenerateLeaderboard` stays untouched. That method is public, and it is the one place that builds rows.

One alternative the code suggests is to compare `currentList` against the list fields by reference inside each setter. That would compare against the old list before the new one is assigned, so the order of statements would be fragile. It also could not tell "shown" apart from "two fields pointing at the same empty list". Another alternative is to ask the toggle buttons for their `Selected` state. That would tie the board to how `ToggleBtnScript` updates its flags relative to raising `ButtonSelectedEvent`, which I would still have to check. An explicit filter field that changes only when a button event arrives, or in `Start`, is self-contained.

Around that field I add three private helpers. One maps a filter to its list field. One records a filter as shown, points `currentList` at its list and calls `GenerateLeaderboard`. The third redraws only if a given filter is the one on screen. The mapping must read the list field at call time, not cache it, because every setter replaces the list object. That is exactly why the old reference went stale.

`OnToggleButtonSelected` keeps its three branches and its debug lines. Each branch now hands its filter to the show helper instead of repeating the assignment and the redraw. Pressing the button that is already selected still redraws, as it does now.

`SetAllTimeData` stops forcing the switch. After building the list, it asks for a redraw only if all-time is shown. In the default state nothing changes for it: all-time is shown, so the board redraws with the new rows exactly as before. The only difference is when another filter is selected, and that difference is what the task asks for.

`SetMonthlyData` gets the same conditional redraw after its loop. Its early return on a null array stays, so a null array keeps the previous monthly list and leaves the board alone. That is consistent, because the board already shows that previous list. I rewrite its comment, which today describes the stale behaviour that this work removes.

`SetWeeklyData` is the odd one. It clears `weeklyList` before the null check, so a null array empties the weekly data. If weekly is on screen, the board should reflect that, so the null branch also asks for a conditional redraw before returning. The normal path asks for one after the loop. One case changes here: with Weekly selected, a null weekly array now turns the board empty, where today it kept showing rows from a list the component no longer holds. A test should pin this down. With Weekly selected, a null weekly array should leave zero rows. A null monthly array should leave the rows as they were. The comment above the clearing line needs a clause for this.

`Start` currently calls `GenerateLeaderboard` before assigning `currentList`. Its comment explains that this draws an empty list unless all-time data already arrived. I replace that call and the later assignment with a single call to the show helper for the remembered filter, placed before the event subscriptions, so the board draws first as it does now. Because the filter field defaults to all-time and can only change through a button event, which cannot fire before the subscriptions, this draws `allTimeList`. If all-time data arrived before `Start`, the result is the same as today. Monthly or weekly data that arrived early stays off screen, as it should. The default button probably raises its own selection event once it starts. If it does, that simply redraws all-time again, which is harmless.

`GenerateLeaderboard` itself does not change, so the limit of 20 rows, the destruction of earlier rows and the minimum height scaled from 30 all stay as they are. `int.Parse` still throws on bad score text and aborts the setter before any redraw. That matches today, and it is not part of this feature.

The header comment at the top of the file says that only the all-time setter redraws at once. That stops being true, so I rewrite it to describe the filter-following behaviour. Its last sentence, about `GenerateLeaderboard` and `currentList`, stays accurate. No public member is renamed or added. The setters keep their signatures, and the serialized button and template fields are unchanged. The enum and helpers stay private so that nothing outside depends on them.

Tests should cover four cases. With the default filter, all-time data draws its rows at once. With Monthly or Weekly selected, all-time data leaves the row count unchanged. With Monthly selected, monthly data with three entries yields three rows without any button press. Pressing All-Time afterwards shows the stored all-time list.

@@ -1,9 +1,11 @@
 /*
  * Shows up to 20 leaderboard rows built from one of three score lists (all-time, monthly, weekly)
- * filled from SimpleJSON arrays. Only the all-time setter redraws at once; monthly and weekly data
- * appear when their toggle button raises its selection event. Every redraw goes through
- * GenerateLeaderboard, which destroys the rows it made before and clones the LeaderboardBar
- * template for each entry of whichever list currentList points to.
+ * filled from SimpleJSON arrays. The list on screen follows the filter chosen with the toggle
+ * buttons, all-time until another button raises its selection event. Whenever a setter stores
+ * data for the filter that is on screen, the board redraws at once; data for the other filters
+ * waits until their button is pressed. Every redraw goes through GenerateLeaderboard, which
+ * destroys the rows it made before and clones the LeaderboardBar template for each entry of
+ * whichever list currentList points to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,38 +29,60 @@
 
 	List<LeaderboardDO> currentList = new List<LeaderboardDO>(); //Defines which list should be used to generate board
 
+	enum BoardFilter { AllTime, Monthly, Weekly }
+
+	BoardFilter shownFilter = BoardFilter.AllTime; //Filter whose list is on screen, follows the toggle buttons
+
 	List<Transform> leaderboardFieldsList = new List<Transform>();
 
 	// Use this for initialization
 	void Start () {
 
-		// This runs before currentList is reassigned below, so it draws what currentList holds
-		// now: an empty list unless all-time data already arrived.
-		GenerateLeaderboard();
+		// Draws the list of the shown filter (all-time until a button is pressed), so all-time
+		// data that arrived before Start is on screen at once; an empty list otherwise.
+		ShowFilter(shownFilter);
 
 		AllTimeBtn.ButtonSelectedEvent += new ToggleBtnScript.OnButtonSelected(OnToggleButtonSelected);
 		MonthlyBtn.ButtonSelectedEvent += new ToggleBtnScript.OnButtonSelected(OnToggleButtonSelected);
 		WeeklyBtn.ButtonSelectedEvent += new ToggleBtnScript.OnButtonSelected(OnToggleButtonSelected);
-
-		currentList = allTimeList;
 
 	}
 
 	void OnToggleButtonSelected(Object sender){ //One of the board filter buttons on the side was pressed
 		if(sender == AllTimeBtn){
 			Debug.Log("ALL_TIME_BTN");
-			currentList = allTimeList;
-			GenerateLeaderboard();
+			ShowFilter(BoardFilter.AllTime);
 		}
 		else if(sender == MonthlyBtn){
 			Debug.Log("MONTHLY_BTN");
-			currentList = monthlyList;
-			GenerateLeaderboard();
+			ShowFilter(BoardFilter.Monthly);
 		}
 		else if(sender == WeeklyBtn){
 			Debug.Log("WEEKLY_BTN");
-			currentList = weeklyList;
-			GenerateLeaderboard();
+			ShowFilter(BoardFilter.Weekly);
+		}
+	}
+
+	void ShowFilter(BoardFilter filter){ //Puts the list of the given filter on screen and remembers the choice
+		shownFilter = filter;
+		currentList = ListFor(filter);
+		GenerateLeaderboard();
+	}
+
+	List<LeaderboardDO> ListFor(BoardFilter filter){ //Reads the field each time, since the setters replace the lists
+		switch(filter){
+			case BoardFilter.Monthly:
+				return monthlyList;
+			case BoardFilter.Weekly:
+				return weeklyList;
+			default:
+				return allTimeList;
+		}
+	}
+
+	void RefreshIfShown(BoardFilter filter){ //Redraws only when fresh data belongs to the filter on screen
+		if(shownFilter == filter){
+			ShowFilter(filter);
 		}
 	}
 
@@ -76,16 +100,15 @@
 			allTimeList.Add(docu);
 		}
 
-		currentList = allTimeList;
-		GenerateLeaderboard();
+		RefreshIfShown(BoardFilter.AllTime);
 	}
 
 	public void SetMonthlyData(JSONArray arr){
 
 		if(arr == null) return;
 
-		// A fresh list is assigned, so a board already showing monthly data keeps the previous
-		// list until the Monthly button is pressed again.
+		// A fresh list is assigned; a board already showing monthly data is redrawn with it below,
+		// otherwise it waits until the Monthly button is pressed.
 		monthlyList = new List<LeaderboardDO>();
 		for(int i = 0; i < arr.Count; i++){
 			LeaderboardDO docu = new LeaderboardDO();
@@ -93,15 +116,20 @@
 			docu.score = int.Parse(arr[i]["score"]).ToString();
 			monthlyList.Add(docu);
 		}
+
+		RefreshIfShown(BoardFilter.Monthly);
 	}
 
 	public void SetWeeklyData(JSONArray arr){
 
-		// This is cleared before the null check, so a null array empties the weekly data, while
-		// the other two setters keep their old lists.
+		// This is cleared before the null check, so a null array empties the weekly data (and the
+		// board, if it shows weekly), while the other two setters keep their old lists.
 		weeklyList = new List<LeaderboardDO>();
 
-		if(arr == null) return;
+		if(arr == null){
+			RefreshIfShown(BoardFilter.Weekly);
+			return;
+		}
 
 		for(int i = 0; i < arr.Count; i++){
 			LeaderboardDO docu = new LeaderboardDO();
@@ -109,6 +137,8 @@
 			docu.score = int.Parse(arr[i]["score"]).ToString();
 			weeklyList.Add(docu);
 		}
+
+		RefreshIfShown(BoardFilter.Weekly);
 	}
 
 
